Reading or assigning the sample name or the comments of a Q-series results test throws NotImplementedException. Any view that shows or edits these two text fields fails. Both should hold a value and notify bound views when assigned, as IsValid and Procedure already do.

Today the class keeps real state for only two properties, IsValid and Procedure. Each has a private backing field and a setter that calls OnPropertyChanged, so CallerMemberName supplies the property name. The remaining properties are stubs whose getters and setters throw NotImplementedException. SampleName and Comments are among those stubs. They are the two free-text fields a person is most likely to see or type into for a results test, so a grid column or edit box bound to either one fails at once: the read throws before anything renders, and an assignment throws as well.

I will follow the pattern the file already uses for IsValid and Procedure. Each property gets a private string field (_sampleName, _comments) and a setter that stores the value and then calls OnPropertyChanged(). I could fill these values from resultFile instead, but I would need members of ResultsFileThermalQS that this class does not touch yet, and I would have to guess at them. A plain notifying property is enough to make binding work. Loading the values from the file can come later and simply assign through these setters. I also keep the existing behaviour of having no equality check, so these two properties notify the same way their neighbours do.

Edge cases are few. Both fields start as null, which matches Procedure, and the setters accept null without a check. Every assignment raises PropertyChanged, including one that repeats the current value. When no one has subscribed, OnPropertyChanged does nothing because it only invokes a non-null handler. The other stubbed members such as Operator and Project stay as they are, and nothing else in the class has to change.

A test should pin down both the round trip and the notification. Today, reading SampleName on a new QTest throws NotImplementedException. Afterwards it returns null. If I set SampleName to "Indium run 3", reading it back returns "Indium run 3", and a subscribed handler receives one event with PropertyName "SampleName" and sender equal to the test. Setting Comments to "" gives back "" and raises one event with PropertyName "Comments". Assigning the same value twice should raise two events.

@@ -63,7 +63,15 @@
         public MercuryTestMode TestMode { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public MercuryStandard Standard { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public List<MercuryStandard> StandardList { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public string SampleName { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Backing field for SampleName; it starts as null until the setter is called.
+        /// </summary>
+        private string _sampleName;
+        /// <summary>
+        /// Accepts null and, as with IsValid, raises PropertyChanged named "SampleName" on every
+        /// assignment, whether or not the value changed.
+        /// </summary>
+        public string SampleName { get => _sampleName; set { _sampleName = value; OnPropertyChanged(); } }
         public string ProcedureName { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public uint Id { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         /// <summary>
@@ -84,7 +92,15 @@
         public string Tokens { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public string Project { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public string Operator { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public string Comments { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Backing field for Comments; it starts as null until the setter is called.
+        /// </summary>
+        private string _comments;
+        /// <summary>
+        /// Accepts null and, as with IsValid, raises PropertyChanged named "Comments" on every
+        /// assignment, whether or not the value changed.
+        /// </summary>
+        public string Comments { get => _comments; set { _comments = value; OnPropertyChanged(); } }
         public float UpperLimit => throw new NotImplementedException();
         public float LowerLimit => throw new NotImplementedException();
         public Guid AutoCalibrationGuid { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
